Searching the goods code or warehouse column accepts only one code, so text such as "12,15" matches no rows and the user has to look up each code separately. Let one search take several comma-separated codes, with single-code searches working as before.

In filterMethod, the branches for ColCode_cala and ColAnbar each pass the whole filterString to int.TryParse and then compare the row with that single integer. With "12", codeCala is 12 and the rows whose Code_cala is 12 pass. With "12,15", the default integer parsing rejects the comma, isCodeCala is false and the condition fails for every row. The same happens for warehouses, so several codes cannot be asked for at once.

I want the text turned into a list of integers before the lambda is built, as the single parse is today, and the row compared with each entry by the same == as now. The two branches have the same need, so one small helper, ParseCodes, serves both. Combining several searches through filterOperand might reach a similar result, but it needs one step per code. I use Any with an equality test rather than Contains, because that keeps the existing comparison and does not depend on the exact declared type of Code_cala or Anbar.

The Persian comma has to separate codes as well as the Latin one, since the users probably type on a Persian keyboard. Parts that are not integers are skipped, so "12," still finds 12 and "12,abc" finds 12 instead of nothing. Spaces after a comma are harmless because int.TryParse accepts surrounding white space. A null text matches nothing today, because TryParse returns false for it, so the split must guard against null to keep that. One visible consequence is that "1,200" now means codes 1 and 200, where it used to match nothing.

A test should pin down that "12" still selects only code 12, that "12,15" selects 12 and 15 but not 1215, that the Persian comma gives the same result, and that "abc", empty and null texts give a false condition for every row. The warehouse column deserves the same cases. The comment above the goods code branch speaks of a single integer, so it has to change too.

@@ -142,24 +142,22 @@
                     lstViewProperties(lstViewSearchProperties(propertyName, typeof(int)), filterString),
                     goSearch).Compile()(Radif);
 
-            // The text is parsed once before the lambda is built; text that is not an integer
-            // matches no row. Matching is exact equality on the code (and on the warehouse below).
+            // The text is parsed once before the lambda is built; text that holds no integer
+            // matches no row. Matching is exact equality with any listed code (or warehouse below).
             if (propertyName == ColCode_cala.Alias)
             {
-                // For example, the text "12" parses to 12 and matches rows whose Code_cala is 12.
-                int codeCala;
-                bool isCodeCala = int.TryParse(filterString, out codeCala);
+                // For example, the text "12,15" matches rows whose Code_cala is 12 or 15.
+                List<int> calaCodes = ParseCodes(filterString);
                 return (Radif) => filterMethod_Or_And(filterOperand,
-                    isCodeCala && Radif.Code_cala == codeCala,
+                    calaCodes.Any(code => Radif.Code_cala == code),
                     goSearch).Compile()(Radif);
             }
 
             if (propertyName == ColAnbar.Alias)
             {
-                int anbar;
-                bool isAnbar = int.TryParse(filterString, out anbar);
+                List<int> anbarCodes = ParseCodes(filterString);
                 return (Radif) => filterMethod_Or_And(filterOperand,
-                   isAnbar && Radif.Anbar == anbar,
+                   anbarCodes.Any(code => Radif.Anbar == code),
                     goSearch).Compile()(Radif);
             }
 
@@ -167,6 +165,22 @@
             return (Radif) => filterMethod_Or_And(filterOperand,
                 lstViewProperties(lstViewSearchProperties(propertyName), filterString),
                 goSearch).Compile()(Radif);
+        }
+
+        /// <summary>
+        /// Splits search text such as "12,15" into its integer codes. Both the Latin and the
+        /// Persian comma separate codes, and parts that are not integers are skipped.
+        /// </summary>
+        static List<int> ParseCodes(string filterString)
+        {
+            List<int> codes = new List<int>();
+            foreach (string part in (filterString ?? "").Split(',', '،'))
+            {
+                int code;
+                if (int.TryParse(part, out code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         /// <summary>
